GetLuminaireLuminousFlux gives one total per article, so nobody can see what flux the alternative lamp equipment yields. It also fails with a null reference when the optional lamp data it has to use, or searches for a standard lamp, carries a module instead of a lamp, or is an empty entry.

Callers should be able to get the flux for every default and optional lamp data of an article, scaled by the surface's light output ratio. Optionals with modules should count by their channels, empty entries should be skipped, and an optional with neither lamp nor module should count as zero. Totals that work today must stay the same.

GetFluxFromLeo decides on one source per LEO. If the default lamp data has a lamp, that lamp wins; otherwise any optional list with at least one element is used; only then do the module channels of the default lamp data get a turn. The result is scaled by the ratio from the surface's LDC and ends up in one sum for the article. That is fine for a headline figure, but it throws away every other way the luminaire can be equipped.

The second weakness is in how optionals are treated. GetFluxFromOptionals selects an entry and immediately reads ld.Lamp.LampData.Flux. The default lamp data is allowed to have a module instead of a lamp, and the module branch exists for exactly that case. Optionals are LampData objects too, so they can be in the same state, yet no flux path for them ever looks at Module.

Take a LEO without default lamp data and with one optional whose module has two channels, one of 500 with two lamps and one of 300 with one lamp. Today the optional branch is entered because the list is not empty, Lamp is null, and the read of its LampData throws. With the new code the entry is recognised as having no lamp, its channels add up to 1300, and with a ratio of 0.8 the LEO contributes 1040.

GetLampFlux has the same blind spot in a less obvious form. It compares la.Lamp.ID across the optionals, so with a module entry first and a lamp with ID 7 second, a search for 7 dereferences the missing lamp before it reaches the match. I want it to look only at entries that have a lamp. With a flux of 900 on that second lamp, the search then returns 900 instead of failing.

The fallback in that method is the first optional's lamp. Once entries without a lamp are left out, it becomes the first lamp that exists. For a list in which every entry has a lamp, which is the only kind that reaches the fallback today without an exception, the two rules choose the same object. GetFluxFromOptional handles an entry without a lamp in its first branch, so the remaining path always starts from an entry with a lamp, and the filtered list cannot be empty there.

For the missing information I add a public query, GetLuminousFluxPerLampData, which returns pairs of lamp data and flux. I considered a method that accepts one LampData and answers with its flux. It would have to find the LEO that owns the object, and that only works if the data items are the same instances on every request, which still has to be checked. Returning the pairs from a single walk needs no such assumption.

A list of pairs also suits the data better than a dictionary. It keeps the order of data item, LEO, default entry and then optionals, and it does not depend on how LampData defines equality. KeyValuePair is part of the standard library and System.Collections.Generic is already imported, so no new type has to be introduced for what is a simple association.

To keep the total and the breakdown from drifting apart, both use the same small calculations. GetFluxFromDefault handles a default entry, GetFluxFromModule sums channels, and GetFluxFromOptional handles one optional entry, while GetFluxFromOptionals is reduced to the choice of entry. I do not want a second copy of the arithmetic in the public method, because a later correction would then probably reach only one of them.

There is one asymmetry I deliberately keep. The default lamp is counted with its own flux and its StandardLampID is not consulted, whereas the optional path does read that ID. Merging both into a single rule would be tidier, but it could alter totals for articles that give a correct answer now. So the default and the optional entry keep separate methods, and a comment says why.

As a second example, consider one LEO at a ratio of 0.5, with a default of two lamps at 1000 each and an optional carrying the module from before. The total today is 1000, and it stays 1000, since the default lamp still takes precedence. The flux of the optional cannot be asked for today. Afterwards the breakdown holds two pairs, 1000 for the default and 650 for the optional.

Empty entries need some care. The selection currently evaluates ld.Equip.IsDefault on each element until one matches, so a null ahead of the default entry throws. I filter nulls before choosing, and I read Equip conditionally, because a lamp data built around a module may well have no equipment of its own. The condition in GetFluxFromLeo also has to ask for a real entry; otherwise a list made only of nulls would hide the default module instead of letting it count.

An entry with neither lamp nor module yields 0. That matches what happens to a default lamp data in that state today, where no branch applies and flux keeps its initial value. It does mean that an optional of this kind now contributes silently where it used to raise an exception. I think that is right for a query over catalogue data, and in the breakdown the zero stands next to the entry it belongs to.

The ratio belongs to the light emitting surface, so the new method fetches it once per LEO and applies it to each entry. The comment in the existing code notes that the LDC is parsed on every call, and parsing it again for each optional would be wasteful. A surface file that cannot be parsed still makes the query fail, just as it does for the total. Whether equipment with photometry of its own deserves a different ratio is a separate question, and I leave the surface as the basis so that both figures remain comparable.

Tests should pin the unchanged totals first: a default lamp alone, optionals with and without a default mark, and a default module with no optionals. Then come the new cases: a module optional, a null before the chosen optional, a list of only nulls beside a default module, and a standard lamp behind an entry without a lamp. For the breakdown I would check order and values over two LEOs, and that for a LEO with a default lamp the first pair equals that LEO's share of the total.

@@ -3,8 +3,9 @@
  * info-value store keyed by InfoTypes, and translated texts live in its language-dependent store
  * keyed by language ID. File-valued properties pick entries out of the inherited file list by
  * category or node subtype. The ULD methods each call ULDEngine.GetDataItems(this) and walk data
- * items, then LEOs, then default and optional lamp data, to collect lamps, equipment, flux and a
- * photometry file. SortChildItemsBySortNo recursively orders nested child lists by SortNo. The
+ * items, then LEOs, then default and optional lamp data, to collect lamps, equipment, flux (as a
+ * total or per lamp data) and a photometry file.
+ * SortChildItemsBySortNo recursively orders nested child lists by SortNo. The
  * finalizer drops a callback registered under this article's ID in LazyULDAccessories.CallBacks.
  */
 using Dial.PhotometrySuite.Core.Public;
@@ -473,30 +474,56 @@
             return luminaireFlux;
         }
 
+        /// <summary>
+        /// Returns each lamp data of the article together with the luminous flux its LEO gives when equipped with it.
+        /// </summary>
+        /// <returns>The pairs ordered by data item, then LEO, then default entry before optional entries</returns>
+        public List<KeyValuePair<LampData, double>> GetLuminousFluxPerLampData()
+        {
+            var fluxes = new List<KeyValuePair<LampData, double>>();
+            foreach (var dataItem in ULDEngine.GetDataItems(this))
+            {
+                foreach (var leo in dataItem.LEOList)
+                {
+                    // The ratio belongs to the surface, so one parse serves all entries of the LEO.
+                    double lor = GetLor(leo.LightEmittingSurface.LDC);
+                    if (leo.LampData != null)
+                    {
+                        fluxes.Add(new KeyValuePair<LampData, double>(leo.LampData, GetFluxFromDefault(leo.LampData) * lor));
+                    }
+
+                    if (leo.LampDataOptionals == null) continue;
+                    foreach (var optional in leo.LampDataOptionals.Where(o => o != null))
+                    {
+                        fluxes.Add(new KeyValuePair<LampData, double>(optional, GetFluxFromOptional(optional, leo.LampDataOptionals) * lor));
+                    }
+                }
+            }
+            return fluxes;
+        }
+
         private double GetFluxFromLeo(LEO leo)
         {
             double flux = 0.0;
             var defaultLampData = leo.LampData;
             var optionalLampData = leo.LampDataOptionals;
 
-            // Sources are tried in a fixed order: the default lamp, then the optional lamps, then
-            // the module channels; when none applies, flux stays 0.
+            // Sources are tried in a fixed order: the default lamp, then the optional lamp data
+            // (lamp or module), then the module channels of the default lamp data; when none
+            // applies, flux stays 0.
             if (defaultLampData != null && defaultLampData.Lamp != null)
             {
                 // Lamp count times single-lamp flux; for example, 2 lamps of 1000 give 2000 before
                 // the light output ratio is applied.
-                flux = defaultLampData.Equip.NoLamps * defaultLampData.Lamp.LampData.Flux;
-            }
-            else if (optionalLampData != null && optionalLampData.Any())
+                flux = GetFluxFromDefault(defaultLampData);
+            }
+            else if (optionalLampData != null && optionalLampData.Any(o => o != null))
             {
                 flux = GetFluxFromOptionals(optionalLampData);
             }
-            else if (defaultLampData?.Module != null
-                && defaultLampData.Module.Channels.Any())
-            {
-                // Module flux adds flux × NoLamps over all channels; channels of 500×2 and 300×1
-                // give 1300.
-                flux = defaultLampData.Module.Channels.Sum(c => c.Lamp.LampData.Flux * c.Equipment.NoLamps);
+            else if (defaultLampData != null)
+            {
+                flux = GetFluxFromModule(defaultLampData);
             }
             // Every source is scaled by the ratio parsed from the surface's LDC file, so the 2000
             // above becomes 2000 × ratio. The LDC is parsed again on every call.
@@ -504,15 +531,38 @@
             return flux;
         }
 
+        private double GetFluxFromDefault(LampData lampData)
+        {
+            // The default lamp data always counts with its own lamp flux; StandardLampID is only
+            // read for optionals.
+            if (lampData.Lamp == null) return GetFluxFromModule(lampData);
+            return lampData.Equip.NoLamps * lampData.Lamp.LampData.Flux;
+        }
+
+        private double GetFluxFromModule(LampData lampData)
+        {
+            // Module flux adds flux × NoLamps over all channels; channels of 500×2 and 300×1
+            // give 1300. Without a module or channels the flux is 0.
+            return lampData.Module?.Channels?.Sum(c => c.Lamp.LampData.Flux * c.Equipment.NoLamps) ?? 0.0;
+        }
+
         private double GetFluxFromOptionals(List<LampData> lampDataOptionals)
         {
+            // Picks the first optional whose equipment is marked default, otherwise the first
+            // optional. Null entries are skipped; the caller ensures that one entry is not null.
+            var candidates = lampDataOptionals.Where(o => o != null).ToList();
+            var chosen = candidates.FirstOrDefault(o => o.Equip?.IsDefault == true) ?? candidates.First();
+            return GetFluxFromOptional(chosen, lampDataOptionals);
+        }
+
+        private double GetFluxFromOptional(LampData ld, List<LampData> lampDataOptionals)
+        {
             double flux = 0.0;
-            // Picks the first optional whose equipment is marked default, otherwise the first
-            // optional.
-            var ld = lampDataOptionals.Any(ld => ld.Equip.IsDefault)
-                ? lampDataOptionals.First(ld => ld.Equip.IsDefault) 
-                : lampDataOptionals.First();
-            if (ld != null)
+            if (ld.Lamp == null)
+            {
+                flux = GetFluxFromModule(ld);
+            }
+            else
             {
                 var defaultFlux = ld.Lamp.LampData.Flux;
                 var standardLampId = ld.Equip.StandardLampID;
@@ -532,21 +582,11 @@
 
         private double GetLampFlux(List<LampData> lampDataOptionals, int standardLampId)
         {
-            double defaultFlux;
-            // When no optional carries the requested lamp ID, this falls back to the first
-            // optional's lamp flux.
-            if (lampDataOptionals.Any(la => la.Lamp.ID == standardLampId))
-            {
-                defaultFlux = lampDataOptionals
-                    .First(la => la.Lamp.ID == standardLampId).Lamp
-                    .LampData.Flux;
-            }
-            else
-            {
-                defaultFlux = lampDataOptionals.First().Lamp.LampData.Flux;
-            }
-
-            return defaultFlux;
+            // Optionals without a lamp, such as those carrying a module, are left out. When no
+            // lamp has the requested ID, this falls back to the flux of the first lamp.
+            var lamps = lampDataOptionals.Where(la => la?.Lamp != null).Select(la => la.Lamp).ToList();
+            var standardLamp = lamps.FirstOrDefault(lamp => lamp.ID == standardLampId) ?? lamps.First();
+            return standardLamp.LampData.Flux;
         }
 
         private double GetLor(File file)
